The polling method in HandleCommandEntityDrivingTo is harder to follow than what it does. The rule that waiting time only counts while the entity is absent or still being created is written out in two separate branches, and the arrival check sits three conditions deep. The arrival distance is a bare number, and the time limit looks like per-instance state although it never varies. Please simplify this so each rule is stated once and both limits are easy to find. Behaviour must stay exactly the same: results, timing, limits and the public members.

The run method answers three questions on each poll: has the wait for creation gone on too long, is there a fully created entity to look at, and is that entity close enough to the target. Only the first is easy to read today. The other two are folded into nested conditions, where the entity is fetched, tested for null, asked whether its creation is finished, and only then measured against m_position.

The cause of the awkwardness is that two different situations deserve the same treatment but have separate branches. A missing entity and an entity whose creation is pending both add Time.deltaTime to m_fOverWaittingTime and fall through to return false. Because the null test and the creation test are nested, each needs its own else, so the same statement appears twice. Anyone adjusting how waiting is counted has to find both copies, and changing only one would make the command time out differently depending on why the entity is not ready.

The cleanest cut is to treat both situations as one: there is no created entity yet. A small private lookup can return the entity when it exists and EntityCreateIsFinish says yes, and null otherwise. Then run has a single not-ready branch that advances the timer and returns false, and everything after it may assume a usable entity. The short-circuiting && keeps the existing guarantee that GetEntityViewID is never called on a null entity, and the factory is still asked only when there is something to ask about.

I could instead keep everything inline and merge the two tests into one condition in run. That also removes the duplicate, but it leaves the lookup, the creation query and the distance comparison crowded together in the method that should read as the sequence of steps. Another option is to compute a ready flag and add time when it is false, which again leaves run holding a mutable local that the reader has to track. Two short private methods, one for finding the entity and one for judging arrival, give each rule one home without touching any public member.

The two limits deserve the same clarity. m_fOverTime is declared as an ordinary instance field initialised to 2f, sitting among the state that really changes, and its name is very close to m_fOverWaittingTime, the accumulator it is compared with. Making it a constant with a distinct name separates the limit from the counter. The arrival distance is a literal in the comparison, so it gets a constant beside the first one. That literal is a double today while Vector3.Distance returns a float; 0.5 is exactly representable in both types, so comparing against 0.5f accepts and rejects the same distances, including exactly 0.5, which passes because the test is <=.

Take an entity that has finished creation at (0,0,0). With a target at (0,0,0.4), the present code passes all the nested tests and returns true; with a target at (0,0,0.6) it skips the inner return and reaches the final return false, leaving the timer alone. Under the new form the lookup returns the entity in both cases, the not-ready branch is skipped, and the arrival check gives true for 0.4 and false for 0.6. The timer is still untouched, so a created entity that is slow to arrive is never timed out by its driving time.

Now take an entity that never appears, with a frame time of 0.5 seconds. Today four polls each go to the outer else and bring the accumulator to 2, and the fifth poll meets the >= test, sets m_isEnd and returns false. In the new form the lookup returns null four times, the single branch adds the same 0.5 each time, and the fifth poll ends the same way. If the entity shows up on the third poll but is still being created, the present code moves from one else to the other and the count carries on; the new code stays in one branch and the count is identical.

The timeout test has to remain the first thing run does, since it wins even when the entity has become ready in the meantime, and the comment there says so. The other comments move with the statements they describe: the note about when time counts belongs with the one remaining increment, and the distance example belongs with the arrival check. The constructor keeps its signature, so the command factory, which builds this object from a single parameter, needs no change.

A test should pin down the parts a restructuring could disturb: a missing entity and one with pending creation consuming time at the same rate, a switch between the two not restarting the count, a created but distant entity consuming none, and a distance of exactly 0.5 counting as arrived. It should also check that once the limit is reached, run returns false even for an entity standing on the target. Such a test probably needs stand-ins for the global entity client and the entity factory, which both remain reached the same way as now.

@@ -10,11 +10,15 @@
 {
     public class HandleCommandEntityDrivingTo : IHandleCommand
     {
+        // Seconds to wait for the entity to exist and finish creation.
+        private const float CREATE_WAIT_LIMIT = 2f;
+        // Largest distance from the target position that still counts as arrived.
+        private const float ARRIVE_DISTANCE = 0.5f;
+
         private uint m_uidEntity;
         private Vector3 m_position;
         private float m_fOverWaittingTime;
         private bool m_isEnd = false;
-        private float m_fOverTime = 2f;
         public HandleCommandEntityDrivingTo(SHandleCommand_EntityDrivingTo data)
         {
             m_uidEntity = data.EntityUID;
@@ -41,35 +45,19 @@
         {
             // The timeout wins over every other check; after it fires, each later run also returns
             // false.
-            if (m_fOverWaittingTime >= m_fOverTime)
+            if (m_fOverWaittingTime >= CREATE_WAIT_LIMIT)
             {
                 m_isEnd = true;
                 return false;
             }
-            IEntity entity =  GlobalGame.Instance.EntityClient.Get(m_uidEntity);
-            if (entity != null)
+            IEntity entity = GetCreatedEntity();
+            if (entity == null)
             {
-                bool isFinish = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
-                if (isFinish)
-                {
-                    // Example: an entity at (0,0,0) with a target at (0,0,0.4) is 0.4 away and
-                    // passes; at (0,0,0.6) run keeps returning false.
-                    if (Vector3.Distance(entity.GetPosition(), m_position)<=0.5)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // Time only counts while creation is pending or the entity is absent.
-                    m_fOverWaittingTime += Time.deltaTime;
-                }
+                // Time only counts while creation is pending or the entity is absent.
+                m_fOverWaittingTime += Time.deltaTime;
+                return false;
             }
-            else
-            {
-                m_fOverWaittingTime += Time.deltaTime;
-            }
-            return false;
+            return IsArrived(entity);
         }
 
         public void update()
@@ -83,5 +71,23 @@
         public void OnPause()
         {
         }
+
+        // Returns the entity once its creation has finished; null while it is absent or pending.
+        private IEntity GetCreatedEntity()
+        {
+            IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
+            if (entity != null && GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID()))
+            {
+                return entity;
+            }
+            return null;
+        }
+
+        // Example: an entity at (0,0,0) with a target at (0,0,0.4) is 0.4 away and passes; with a
+        // target at (0,0,0.6) it does not.
+        private bool IsArrived(IEntity entity)
+        {
+            return Vector3.Distance(entity.GetPosition(), m_position) <= ARRIVE_DISTANCE;
+        }
     }
 }
